When the cut-in frames a narrow rectangle, or one that mostly runs off the left or right of the parent, the side strips can close over it and hide what they should show. The part inside the parent should always keep at least half its width open, and a side strip should never get a negative width. Rectangles with 320 or more units inside the parent should otherwise be framed as today.

The left strip is given a width of localPointMin.x + 80 and the right strip a width of parentWidth - localPointMax.x + 80, so each one reaches 80 units into the rectangle whatever its size. Together they take 160 units out of the opening. At a width of exactly 160 the strips meet, and below that they cross, so the very thing the cut-in points at is covered. The only caller I know of, SNSUIController, passes a rect straight to StartCut, so nothing suggests that a minimum width is guaranteed.

Take a parent 1920 wide and a rectangle from x 900 to 1000. Today the left strip ends at 980 and the right strip is 1000 wide, so it begins at 920 and the opening is gone. If the overlap is capped at a quarter of the visible width, it becomes 25: the left strip ends at 925, the right strip is 945 wide and begins at 975, and 50 units stay open. A rectangle from 400 to 1200 still gets 80 on both sides, with strips of 480 and 800, exactly as now.

The cap has to use the part of the rectangle inside the parent, not its full width. A rectangle from -300 to 60 is 360 wide, so a cap on the full width would leave the overlap at 80. The right strip would then be 1940 wide, more than the whole parent, and the visible 60 units would stay hidden. Clipping to the range from 0 to parentWidth gives a visible width of 60 and an overlap of 15, so the right strip is 1875 wide and begins at 45. The left strip comes out at -220 today, which is a negative width reaching outside the parent; flooring both side widths at zero gives it no width instead. I still measure the strips from the real rectangle edges, because starting from the clipped edge would add a new strip where a wide rectangle already runs past the side.

I considered simply lowering the 80, but that would change the look for every wide rectangle and still fail for a small enough one. Stopping the strips only when they meet would leave an opening of almost nothing. A quarter per side guarantees that half of the visible width stays open. The price is that widths between 160 and 320 get a wider opening than they do now: at 200 it grows from 40 to 100. I think that is the right side to err on, since those openings are already mostly covered.

If the rectangle lies wholly outside the parent, the visible width floors at zero and so does the overlap; there is nothing to reveal in that case. A test should pin the strip widths for 100, 320 and 800 unit rectangles, plus one clipped at each side, and check that neither strip goes negative. The right strip's position reset does not depend on its width, so it stays as it is, but both comments that state a fixed 80 have to be reworded.

@@ -111,17 +111,28 @@
         leftImage.anchorMax = new Vector2(0, 1);
         leftImage.pivot = new Vector2(0, 0.5f);
         leftImage.offsetMin = new Vector2(0, 0);
-        // The left strip runs from the left edge to 80 units past the rectangle's left side, so it
-        // overlaps into the rectangle.
-        leftImage.offsetMax = new Vector2(localPointMin.x +80, 0);
+        // Both side strips normally overlap the rectangle by 80 units. On a narrow rectangle that
+        // would close the opening, so each strip takes at most a quarter of the width that lies
+        // inside the parent, and at least half of it stays open.
+        float visibleMinX = Mathf.Max(localPointMin.x, 0);
+        float visibleMaxX = Mathf.Min(localPointMax.x, parentWidth);
+        float visibleWidth = Mathf.Max(visibleMaxX - visibleMinX, 0);
+        float sideOverlap = Mathf.Min(80, visibleWidth / 4);
+
+        // The left strip runs from the left edge to sideOverlap past the rectangle's left side. If
+        // the rectangle starts far enough outside the parent, no strip is needed and the width is 0.
+        float leftWidth = Mathf.Max(localPointMin.x + sideOverlap, 0);
+        leftImage.offsetMax = new Vector2(leftWidth, 0);
 
         rightImage.anchorMin = new Vector2(1, 0);
         rightImage.anchorMax = new Vector2(1, 1);
         rightImage.pivot = new Vector2(1, 0.5f);
         rightImage.offsetMin = new Vector2(0, 0);
-        rightImage.offsetMax = new Vector2(parentWidth - localPointMax.x + 80, 0);
+        // The right strip mirrors the left one: it covers everything right of the rectangle plus
+        // sideOverlap, and is never narrower than 0.
+        float rightWidth = Mathf.Max(parentWidth - localPointMax.x + sideOverlap, 0);
+        rightImage.offsetMax = new Vector2(rightWidth, 0);
         // As with the top strip, zeroing the position with a right pivot pulls the strip inward.
-        // It is parentWidth - maxX + 80 wide and overlaps the rectangle by 80.
         rightImage.anchoredPosition = new Vector3(0, 0, 0);
 
         // The animation starts only once all four strips are laid out.
